In the strike column, the row label can state things the row does not know. Any `putCall` code other than -1 and 1 gets the call text, so a stray code such as 2 is presented as a call. A strike that is NaN or infinite is printed as it stands, with the put or call word behind it. In a trading table both mislead the reader. Only 0 should read as a call and only 1 as a put. Any other code should show the bare strike, and a non-finite strike should give an empty label.

The label for column 1 is built in `getColumnLabel` from two pieces: the value that `getValue(column)` puts in `o`, and a suffix chosen from `putCall`. The suffix logic has only two tests. If `putCall` is -1 there is no suffix. Otherwise the code asks whether it differs from 1, takes the call text if it does and the put text if it does not. So "call" is what remains after the other two cases, not something the code recognises.

That would be harmless if `putCall` could hold only three values, but it is a public int field and a plain int constructor argument. Nothing in the constructor restricts it. A row with strike 105 and `putCall` 2 currently gets the label "105" followed by a space and the translated call text, exactly what a genuine call row with `putCall` 0 gets. Someone reading the table cannot tell the two apart. With the new lines the same row gives "105", while `putCall` 0 still gives the call label and `putCall` 1 still gives the put label.

The strike has a similar gap. The expression `o + text` concatenates whatever the double prints as, so a NaN strike with `putCall` 1 yields "NaN" plus a space and the put text. That looks like a tradable put with a strange name. An infinite strike behaves the same way with its own symbol. After the change both give an empty string, whatever `putCall` holds. A put or call word without a strike in front of it would say nothing useful, so I drop the suffix together with the number.

An empty string is the natural choice for "nothing to show", because this method already returns `""` when a column has no value. I considered a dash or a question mark, but that would introduce a second convention in the same method. I also leave zero and negative strikes alone. They are finite numbers, and I have no basis here for declaring them invalid, so they keep printing as they do now.

The other obvious place for the check is the constructor, which could throw on a bad strike or code. I decide against it for two reasons. Both `strike` and `putCall` are assignable after construction, so a constructor check would not protect the label. An exception would also turn one bad row into a failure for whatever is filling the table, which is harsher than a display problem deserves. I put a short comment on the constructor saying that neither value is checked there and that the label handles it.

I also leave `o` untouched. It is an out parameter that still receives the raw value from `getValue(column)`, so for a NaN strike the caller gets the empty text together with the same raw object as before. Replacing that object with null would be tidier in one sense, but a table probably uses such raw values for ordering, and a null among doubles could upset a comparison. How the table treats NaN when sorting still has to be checked separately, and this change does not alter it.

For the suffix I want a positive match instead of a remainder, so I move it into a small private method, `GetPutCallSuffix`, with a switch on `putCall`. `CallCode` is 0 and `PutCode` is 1, and the default branch returns an empty string. The value -1 falls into that default, which keeps its present result of no suffix. The two translation keys and the leading space are carried over as they are, so the texts for valid rows do not change.

The finite test goes into `HasFiniteStrike`, which combines `double.IsNaN` and `double.IsInfinity`. Both are long-standing members of the standard library, so no newer framework version is needed. The test runs each time a label is requested, so a row whose strike starts as NaN and is filled in later begins showing its label without further work.

One compatibility point deserves care. The summary on `putCall` currently promises that any other value adds the call text, so code that relies on, say, 2 meaning call would lose the word. The comment inside the label method uses 0 as its call example, so 0 is probably the intended code, but places that assign the field should be checked. The summary has to be rewritten in any case, because its present wording becomes false.

A test should pin down the three known codes with a normal strike: -1 gives the bare number, 0 the call label and 1 the put label. Next to these it should cover 2 and -2, both expecting the bare number. NaN, positive infinity and negative infinity should each give an empty string with `putCall` at -1, 0 and 1. I would also assert that `o` still holds the NaN double in that case, and that assigning a finite strike afterwards brings the label back.

@@ -2,7 +2,8 @@
  * Represents one strike in an option table with two columns: column 0 holds a per-instance id and
  * column 1 the strike price, optionally followed by a translated put or call word. Ids come from a
  * static counter, column settings are fixed in the static constructor, and the listener methods do
- * nothing.
+ * nothing. A strike that is not a finite number is labelled with an empty string, and a putCall code
+ * that stands for neither side adds no word.
  */
 using AccountsPanel;
 using com.TalnoNor.Trading.util;
@@ -18,16 +19,28 @@
         private static readonly QuickTableComparingType[] comparingTypes;
         private static readonly ColumnParams[] columnParams;
 
+        // The putCall codes that stand for a side of the option chain.
+        private const int CallCode = 0;
+        private const int PutCode = 1;
+
         public string ItemId => itemId;
         internal string itemId;
 
+        /// <summary>
+        /// The strike price. NaN and the infinities are stored as given, but get an empty label.
+        /// </summary>
         internal double strike;
 
         /// <summary>
-        /// -1 adds no suffix, 1 adds the put text and any other value adds the call text.
+        /// 0 adds the call text and 1 adds the put text. -1 means no side and adds no suffix, and
+        /// neither does any other value.
         /// </summary>
         public int putCall;
 
+        /// <summary>
+        /// Neither strike nor putCall is checked here. Both fields can be assigned later, so
+        /// getColumnLabel deals with unusable values.
+        /// </summary>
         public StrikeRow(double strike, SessionSettings sessionSettings, int putCall = -1)
             : base(sessionSettings)
         {
@@ -78,17 +91,16 @@
             o = getValue(column);
             if (column == 1)
             {
-                var text = string.Empty;
-                if (putCall != -1)
+                // Without a usable strike there is nothing to name, so the put or call text is
+                // left out too. The raw value is still handed out through o.
+                if (!HasFiniteStrike())
                 {
-                    text = putCall != 1
-                        ? $" {Localizer.__n8d65d341c7c2363f50df522e("OptionTraderPanel.Tab.Option chain.call")}"
-                        : $" {Localizer.__n8d65d341c7c2363f50df522e("OptionTraderPanel.Tab.Option chain.put")}";
+                    return "";
                 }
 
                 // For putCall 0 the result is the strike's ToString text, a space and the
-                // translated call text; with -1 it is the strike text alone.
-                return o + text;
+                // translated call text; with -1 or an unknown code it is the strike text alone.
+                return o + GetPutCallSuffix();
             }
 
             // Columns other than 0 and 1 have no value and show as an empty string.
@@ -98,6 +110,27 @@
             }
 
             return o.ToString().ToString();
+        }
+
+        private bool HasFiniteStrike()
+        {
+            return !double.IsNaN(strike) && !double.IsInfinity(strike);
+        }
+
+        /// <summary>
+        /// Returns a space and the translated side, or an empty string if putCall names no side.
+        /// </summary>
+        private string GetPutCallSuffix()
+        {
+            switch (putCall)
+            {
+                case CallCode:
+                    return $" {Localizer.__n8d65d341c7c2363f50df522e("OptionTraderPanel.Tab.Option chain.call")}";
+                case PutCode:
+                    return $" {Localizer.__n8d65d341c7c2363f50df522e("OptionTraderPanel.Tab.Option chain.put")}";
+                default:
+                    return string.Empty;
+            }
         }
 
         public ColumnParams GetColumnParams(int i)
